The rules for how path macro values are written, forward slashes for the "Virtual" macros and no trailing slash for the web server URLs, are repeated inline wherever a macro is filled. State each rule once, so that macros cannot drift apart, and keep every expanded value as it is today.

The macro table applies two formatting rules, and neither has a name. Values for macros ending in `Virtual` get their backslashes turned into forward slashes, once for `WebOutputBaseFolderVirtual` and once for the page path. The three preview server URLs each carry their own `?.TrimEnd('/')`. Someone who adds another URL macro has to notice the pattern and copy it, including the null-conditional operator, which is easy to miss.

I want one small private static method per rule, `toMacroVirtualPath` and `toMacroUrl`, each with a comment that states the rule. I considered looping over name and URL pairs for the server macros, but the three plain assignments are easier to read and search. A single method for both rules would be wrong, because folder paths are not trimmed today and URLs do not have their backslashes replaced. `pagePath` remains a local because two macros share that value.

The null case needs care. When the server environment exists but one of its URLs is null, the present code still stores an entry whose value is null, and that differs from having no entry at all. `toMacroUrl` therefore keeps `?.` and returns null for null. `toMacroVirtualPath` has no null check, because neither of the present replacements has one. With these choices the edit template command lines and the log file path that go through `CompletePaths` keep expanding as they do now.

For example, an output folder of `C:\Sites\Demo\Output` gives `C:/Sites/Demo/Output` for `WebOutputBaseFolderVirtual` under both the present and the new lines. An internal preview URL ending in `/preview//` ends in `/preview` both times, since `TrimEnd` strips every trailing slash. A test should pin down these two cases, the null URL, and a page in a subfolder, where both page macros should give the same path with forward slashes. `WebProject` is a partial class, so I still have to check that no other part already uses either method name.

@@ -43,7 +43,7 @@
 				[@"ProjectDir"] = BaseFolderPath.FullName,
 				[@"WebOutputBaseFolder"] = outputFolder,
 				[@"WebPreviewBaseFolder"] = SettingsOutput.GetPreviewBaseFolder().FullName,
-				[@"WebOutputBaseFolderVirtual"] = outputFolder.Replace('\\', '/'),
+				[@"WebOutputBaseFolderVirtual"] = toMacroVirtualPath(outputFolder),
 				[@"WebTitle"] = SettingsGeneral.Title,
 				[@"WebProjectName"] = SettingsGeneral.Title,
 				[@"PersonalFolder"] = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -56,19 +56,31 @@
 			var previewServer = Context?.PreviewOutputWebServerEnvironment;
 			if (previewServer != null)
 			{
-				macros[@"PreviewWebServerUrl"] = previewServer.InternalPreviewBaseFullAbsoluteUrl?.TrimEnd('/');
-				macros[@"OutputWebServerUrl"] = previewServer.ExternalPreviewBaseFullAbsoluteUrl?.TrimEnd('/');
-				macros[@"ExternalPreviewWebServerRootUrl"] = previewServer.ExternalPreviewBaseFullRootAbsoluteUrl?.TrimEnd('/');
+				macros[@"PreviewWebServerUrl"] = toMacroUrl(previewServer.InternalPreviewBaseFullAbsoluteUrl);
+				macros[@"OutputWebServerUrl"] = toMacroUrl(previewServer.ExternalPreviewBaseFullAbsoluteUrl);
+				macros[@"ExternalPreviewWebServerRootUrl"] = toMacroUrl(previewServer.ExternalPreviewBaseFullRootAbsoluteUrl);
 			}
 
 			if (page != null)
 			{
-				var pagePath = RenderEngine.GetPageFileRelativePath(page).Replace('\\', '/');
+				var pagePath = toMacroVirtualPath(RenderEngine.GetPageFileRelativePath(page));
 				macros[@"PageRelativeOutputPathVirtual"] = pagePath;
 				macros[@"PageRelativePreviewPathVirtual"] = pagePath;
 			}
 
 			return macros;
 		}
+
+		// The "...Virtual" macros are written with forward slashes.
+		private static string toMacroVirtualPath(string path)
+		{
+			return path.Replace('\\', '/');
+		}
+
+		// The URL macros carry no trailing slash; an unknown URL stays null.
+		private static string toMacroUrl(string url)
+		{
+			return url?.TrimEnd('/');
+		}
 	}
 }
